The tunnel test checks that speed scales with velocity, but it never checks a velocity of zero. Nothing ensures a stopped tunnel really holds still, with no drift in distance or in the wall texture, or that it resumes from where it stopped.

The tunnel test measures distance over one-second waits. It first measures 10 units at the starting speed. After `Global.use.velocity` is set to 0.5 it measures a total of 15, so each second adds velocity × 10. It also checks once that `mainTextureOffset.x` is above 0, as a sign that the walls come towards the camera. Speed zero is the limit case of that same scaling, and nothing covers it. A tunnel that keeps a minimum speed, or walls whose texture scrolls on their own clock, would still pass today.

I want the same test to take velocity down to 0 and then back up. Distance is measured against a baseline the test already holds, so the expected totals follow straight from the existing numbers. At velocity 0, one second keeps the total at 15 instead of 15 + x. At velocity 0.5 again, one more second gives 15 + 0.5 × 10 = 20. I could write a separate test for stopping. That would mean starting the menu again and finding a new baseline, while the running test already sits at a known 15. Setting velocity back to 0.5 before the bend section also keeps that section running at the speed it runs at today.

For the walls, I read `mainTextureOffset.x` just before the stopped second and expect it to be unchanged afterwards, to 4 places. After the speed returns, I expect it to differ from that value. I use "differs" and not "greater" because the offset may wrap around once it passes 1. The first check in the test, "> 0", says nothing about later values. The frame steps are probably fixed, since the 10 and 15 already come out exact to 2 places, so the 2-place tolerance still fits.

The test name speaks only of advancing and bending. Renaming it so it also says it stops at zero keeps the name true. Nothing refers to a test method by name, so the rename is safe.

@@ -72,7 +72,7 @@
 	}
 
 	[Fact]
-	public void Tunnel_AdvancesWithVelocityAndBendsWithAmplitude()
+	public void Tunnel_AdvancesWithVelocityStopsAtZeroAndBendsWithAmplitude()
 	{
 		Play.Start("menu");
 		Play.Do("wait 1");
@@ -85,6 +85,19 @@
 		Play.Do("wait 1");
 		// 15 is the first second's 10 plus 0.5 × 10 for this second.
 		Assert.Equal(15f, Global.tunnel.distance - distance, 2);
+
+		// stopped: at velocity 0 neither the distance nor the walls move
+		Global.use.velocity = 0f;
+		float offset = Global.tunnel.mat.mainTextureOffset.x;
+		Play.Do("wait 1");
+		Assert.Equal(15f, Global.tunnel.distance - distance, 2);
+		Assert.Equal(offset, Global.tunnel.mat.mainTextureOffset.x, 4);
+
+		// and it picks up again from where it stopped: 15 plus 0.5 × 10
+		Global.use.velocity = 0.5f;
+		Play.Do("wait 1");
+		Assert.Equal(20f, Global.tunnel.distance - distance, 2);
+		Assert.True(Global.tunnel.mat.mainTextureOffset.x != offset);  // may wrap, so only "moved"
 
 		// bent: the far end leaves the axis, and each segment's far ring meets the next one's near ring
 		Global.use.random = 1f;  // a fixed stretch of noise: some random ones bend back onto the axis
